When a goal misbehaves, the brain either fails far from the cause or hides it. A goal that throws in OnEnter, Update, OnExit or OnEvent aborts the whole pass, so the goals after it get nothing that frame and every frame after. A half-finished ClearGoals leaves exited goals in the list. A null goal is accepted and only crashes later inside Update. A goal added twice runs twice per frame. RemoveGoal runs OnExit on a goal the brain does not hold. Each failure should be reported where it happens, name the goal and the call, and leave the brain in a consistent state.

The brain is a flat list of goals driven by one loop. Update walks m_goals and for each entry does at most one of three things: it calls OnExit and drops the goal if m_remove is set, calls OnEnter and Active(true) if the goal is enabled but not yet active, or calls the goal's Update if it is enabled and already active. None of these calls is protected. If any goal throws, the exception leaves Brain.Update at once. Every goal later in the list then misses its turn. Since the faulty goal's state has not changed, the same thing happens on the next frame, so one broken goal silently starves all the goals behind it.

Take two goals, A first and B second, where A's Update hits a null reference. Today each frame ends with a NullReferenceException whose stack trace points into A, and B is never updated. The message says nothing about which goal or which phase failed unless someone reads the trace. What I want is for B to be updated normally. After the loop the brain should throw an InvalidOperationException whose text reads like "Goal MOVE_TO_POSITION (GoalMoveToPosition) threw in Update: Object reference not set to an instance of an object.", with the original exception kept as the inner exception. The type value there is probably what a GoalMoveToPosition carries; the message prints whatever m_type holds.

The removal branch has a worse problem. OnExit is called before RemoveAt. If OnExit throws, the goal stays in the list with m_remove still set, and its OnExit runs again on every following frame. I keep the order, OnExit then RemoveAt, because an OnExit that touches the brain may rely on the goal still being listed. I catch the failure and always perform the RemoveAt and the i-- afterwards. The goal is dropped exactly once, and the index bookkeeping described by the existing comment still holds.

For OnEnter I keep OnEnter and Active(true) together inside the guarded block, so a goal whose OnEnter fails is not marked active. It will be entered again next frame, which is what happens today. I am not changing that policy, only making the failure readable and keeping it from blocking the other goals. The loop comment says so explicitly, so nobody reads the retry as an accident.

Collecting failures instead of stopping at the first one needs a small amount of state: the first goal, its phase, its exception, and a count. Update, ClearGoals and SendEventToGoals all need the same thing, so a tiny private nested class holds it. It rethrows through one static helper that builds the message from the goal's m_type, its runtime class name, the phase and the inner message. When more than one goal failed, the message adds "(first of N goal failures)". Only the first exception survives as the inner exception, but the count tells the reader the others exist. I considered an aggregate exception type. A single InvalidOperationException with an inner exception is simpler to catch and works on any runtime the project might target. I also considered logging each failure through Unity's console. The file does not log anywhere today, and an exception reaches the caller and tests alike, so I stay with exceptions.

ClearGoals has the same shape of bug. It calls OnExit in a loop and only then calls m_goals.Clear(). If the second of three goals throws, the third never gets OnExit and none of them is removed. SetGoal and SetGoalAndActivate then abort before adding the new goal, and the brain still holds goals that are half exited. With the change, every goal gets its OnExit attempt, the list is always emptied, and the first failure is thrown after that. SetGoal still propagates the exception, so the new goal is not added in that case. The brain is then empty rather than in an undefined state, and the header comment stays true because OnExit is still called on every current goal.

SendEventToGoals is the event version of the Update problem. One goal throwing from OnEvent means the goals after it never see the event. I guard each delivery the same way and put the event name into the phase, such as "OnEvent(ping)", because a goal often fails only for one kind of event. A null event is rejected up front with an ArgumentNullException. Today every enabled, active goal would be handed null, and each would fail in its own way. Any subclass that overrides OnEvent and calls the base first, as the test brain does, still sees the same flow unless a goal actually throws.

Then there are inputs that are wrong from the start. AddGoal(null) succeeds today and makes HasGoals() return true. The next Update fails with a NullReferenceException on m_goals[i].m_remove, and it fails again on every later frame, far from the line that added the null. AddGoal of a goal that is already listed makes the loop visit it twice, so it is updated twice per frame and later gets OnExit twice. AddGoal and AddGoalAndActivate now share a private check that throws ArgumentNullException for null and ArgumentException for a goal already on this brain. Both messages name the calling method. SetGoal and SetGoalAndActivate only get the null check, and they do it before ClearGoals. Calling SetGoal(null) should not wipe the current goals first. SetGoal with a goal that is already listed must keep working, because ClearGoals removes it before it is added back.

AddGoalAndActivate calls OnEnter directly. If that throws, the caller gets the raw exception and the goal is left listed but inactive. I keep the goal in the list, so Update will try to enter it again just as it would after plain AddGoal. I only wrap the exception so it names the goal and says "OnEnter". Removing it instead would make the two add paths behave differently on failure, and the doc comment now states the actual behaviour.

RemoveGoal calls OnExit on whatever it is given, even a goal this brain never held, and then silently fails to remove it. A goal that was never entered here gets an exit it cannot make sense of. Now a null goal or a goal not on this brain raises an ArgumentException before any OnExit runs. A goal whose OnExit throws is still removed before the wrapped exception is thrown, so a retry does not run OnExit a second time. This is a behaviour difference for code that removes goals it does not own. The task asks for exactly that, and nothing in the current callers of the brain relies on it.

For the ordinary paths nothing changes. Goals that do not throw are entered, updated, exited and removed in the same order, on the same frames, with the same i-- handling. The lookup methods and HasGoals are untouched. SetGoal with a valid goal still clears and adds. Every existing usage passes distinct, non-null goals, so none of the new checks fire for them.

A test should pin down each of these cases. With two goals where the first throws in Update, the second still gets its Update that frame, and Brain.Update throws an InvalidOperationException whose InnerException is the original. A goal throwing in OnExit while marked for removal is gone after one frame. ClearGoals with a throwing middle goal still calls OnExit on the last goal and leaves HasGoals() false. AddGoal(null) and adding the same goal twice throw immediately. RemoveGoal of an unknown goal throws without calling its OnExit. An event sent while one goal throws from OnEvent still reaches the other active goals.

@@ -3,7 +3,8 @@
  * OnExit and are dropped, enabled goals that are not yet active are entered, and active goals are
  * updated. Events sent to the brain go only to goals that are both enabled and active, and each
  * goal passes them on to its sub-goals. The Set and Clear methods call OnExit on every current
- * goal before emptying the list.
+ * goal before emptying the list. If a goal throws, the other goals still get their call and the
+ * first failure is rethrown afterwards, naming the goal's type and the call that failed.
  */
 using UnityEngine;
 using System;
@@ -48,12 +49,23 @@
 	void Update () {
 
 		// Removal decrements i so the goal that moves into slot i is not skipped. A newly entered
-		// goal gets no Update until the next frame.
-		for (int i = 0; i < m_goals.Count; i++)
-		{
+		// goal gets no Update until the next frame. A goal that throws does not stop the others;
+		// the first failure is rethrown after the loop. A goal whose OnExit throws is still
+		// dropped, and one whose OnEnter throws stays inactive and is entered again next frame.
+		GoalFailures failures = new GoalFailures();
+		for (int i = 0; i < m_goals.Count; i++)
+		{
+			Goal goal = m_goals[i];
 			if (true == m_goals[i].m_remove)
 			{
-				m_goals[i].OnExit();
+				try
+				{
+					m_goals[i].OnExit();
+				}
+				catch (Exception e)
+				{
+					failures.Add(goal, "OnExit", e);
+				}
 				m_goals.RemoveAt(i);
 				i--;
 			}
@@ -63,16 +75,31 @@
 				{
 					if (false == m_goals[i].m_active)
 					{
-						m_goals[i].OnEnter(this);
-						m_goals[i].Active(true);
+						try
+						{
+							m_goals[i].OnEnter(this);
+							m_goals[i].Active(true);
+						}
+						catch (Exception e)
+						{
+							failures.Add(goal, "OnEnter", e);
+						}
 					}
 					else
 					{
-						m_goals[i].Update();
+						try
+						{
+							m_goals[i].Update();
+						}
+						catch (Exception e)
+						{
+							failures.Add(goal, "Update", e);
+						}
 					}
 				}
 			}
 		}
+		failures.ThrowIfAny();
 
 	}
 
@@ -87,45 +114,94 @@
 	
 	public void SetGoal(Goal goal)
 	{
+		if (null == goal)
+		{
+			throw new ArgumentNullException("goal", "Brain.SetGoal needs a goal; the current goals were left in place.");
+		}
 		ClearGoals();
 		AddGoal(goal);
 	}
 
 	public void SetGoalAndActivate(Goal goal)
 	{
+		if (null == goal)
+		{
+			throw new ArgumentNullException("goal", "Brain.SetGoalAndActivate needs a goal; the current goals were left in place.");
+		}
 		ClearGoals();
 		AddGoalAndActivate(goal);
 	}
 
 	public void AddGoal(Goal goal)
 	{
+		CheckNewGoal(goal, "AddGoal");
 		m_goals.Add(goal);
 	}
 
 	/// <summary>
 	/// Unlike AddGoal, this enters the goal at once, so it receives Update from the next Brain
-	/// Update instead of spending a frame on OnEnter.
+	/// Update instead of spending a frame on OnEnter. If OnEnter throws, the goal stays on the
+	/// brain inactive and Update enters it again, as after AddGoal; the failure names the goal.
 	/// </summary>
 	public void AddGoalAndActivate(Goal goal)
 	{
+		CheckNewGoal(goal, "AddGoalAndActivate");
 		m_goals.Add(goal);
-		goal.OnEnter(this);
-		goal.Active(true);
+		try
+		{
+			goal.OnEnter(this);
+			goal.Active(true);
+		}
+		catch (Exception e)
+		{
+			throw CreateGoalFailure(goal, "OnEnter", e, 1);
+		}
 	}
 
 	public void RemoveGoal(Goal goal)
 	{
-		goal.OnExit();
+		if (null == goal)
+		{
+			throw new ArgumentNullException("goal", "Brain.RemoveGoal needs a goal.");
+		}
+		if (false == m_goals.Contains(goal))
+		{
+			throw new ArgumentException(string.Format("Brain.RemoveGoal: goal {0} ({1}) is not on this brain, so it has no OnExit to run.",
+				goal.m_type, goal.GetType().Name), "goal");
+		}
+		try
+		{
+			goal.OnExit();
+		}
+		catch (Exception e)
+		{
+			m_goals.Remove(goal);
+			throw CreateGoalFailure(goal, "OnExit", e, 1);
+		}
 		m_goals.Remove(goal);
 	}
 
+	/// <summary>
+	/// Every goal gets OnExit and the list is emptied even if some of them throw; the first
+	/// failure is rethrown afterwards.
+	/// </summary>
 	public void ClearGoals()
 	{
-		for (int i = 0; i < m_goals.Count; i++)
-		{
-			m_goals[i].OnExit();
+		GoalFailures failures = new GoalFailures();
+		for (int i = 0; i < m_goals.Count; i++)
+		{
+			Goal goal = m_goals[i];
+			try
+			{
+				goal.OnExit();
+			}
+			catch (Exception e)
+			{
+				failures.Add(goal, "OnExit", e);
+			}
 		}
 		m_goals.Clear();
+		failures.ThrowIfAny();
 	}
 
 	public bool HasGoal(Goal goal)
@@ -178,16 +254,32 @@
 
 	/// <summary>
 	/// Goals that are disabled or not yet entered miss the event; it is not queued for them.
+	/// A goal that throws does not keep the event from the others; the first failure is
+	/// rethrown once every goal has had it.
 	/// </summary>
 	protected void SendEventToGoals(AIGenericEvent ev)
 	{
+		if (null == ev)
+		{
+			throw new ArgumentNullException("ev", "Brain.OnEvent needs an event to pass to its goals.");
+		}
+		GoalFailures failures = new GoalFailures();
 		for (int i = 0; i < m_goals.Count; i++)
 		{
 			if ( (m_goals[i].m_enabled) && (m_goals[i].m_active) )
 			{
-				m_goals[i].OnEvent( ev);
-			}
-		}
+				Goal goal = m_goals[i];
+				try
+				{
+					goal.OnEvent( ev);
+				}
+				catch (Exception e)
+				{
+					failures.Add(goal, "OnEvent(" + ev.eventName + ")", e);
+				}
+			}
+		}
+		failures.ThrowIfAny();
 	}
 
 	public virtual void OnEvent(AIGenericEvent ev)
@@ -197,5 +289,64 @@
 	
 	#endregion
 
+
+	#region Error reporting
+
+	private void CheckNewGoal(Goal goal, string caller)
+	{
+		if (null == goal)
+		{
+			throw new ArgumentNullException("goal", "Brain." + caller + " needs a goal; a null entry would fail later in Update.");
+		}
+		if (m_goals.Contains(goal))
+		{
+			throw new ArgumentException(string.Format("Brain.{0}: goal {1} ({2}) is already on this brain and would run twice each frame.",
+				caller, goal.m_type, goal.GetType().Name), "goal");
+		}
+	}
+
+	private static Exception CreateGoalFailure(Goal goal, string phase, Exception inner, int failureCount)
+	{
+		string message = string.Format("Goal {0} ({1}) threw in {2}: {3}",
+			goal.m_type, goal.GetType().Name, phase, inner.Message);
+		if (failureCount > 1)
+		{
+			message += string.Format(" (first of {0} goal failures)", failureCount);
+		}
+		return new InvalidOperationException(message, inner);
+	}
+
+	/// <summary>
+	/// Remembers the first goal that threw during a pass over the goals, and how many did.
+	/// </summary>
+	private class GoalFailures
+	{
+		private Goal m_goal;
+		private string m_phase;
+		private Exception m_error;
+		private int m_count;
+
+		public void Add(Goal goal, string phase, Exception error)
+		{
+			m_count++;
+			if (null == m_error)
+			{
+				m_goal = goal;
+				m_phase = phase;
+				m_error = error;
+			}
+		}
+
+		public void ThrowIfAny()
+		{
+			if (null != m_error)
+			{
+				throw CreateGoalFailure(m_goal, m_phase, m_error, m_count);
+			}
+		}
+	}
+
+	#endregion
+
 }
 }
